The movie player overlay has an Interactable property that is documented as deciding whether the panel allows user interaction, but turning it off has no effect: viewers can still play, pause and seek. When it is off, whether from the inspector or from code, the play/pause button should be disabled and seeking ignored, with the slider returning to the current position. Panels already saved with it off will become locked.

Interactable promises to say whether the panel allows user interaction, but its setter only stores a value. It even compares the new value with the old one and then assigns the same thing either way, so the branch decides nothing. OnEnable attaches the button and slider listeners without looking at the flag, and OnSeekValueChanged goes straight to raising OnSeekCliked. An owner who sets the property to false gets false back from the getter and a panel that still responds to everything.

For the button, the natural lever is Unity's own interactable property. A Button that is not interactable raises no onClick and shows its disabled look, so the play/pause handler needs no check of its own. I set it in the setter for changes at runtime and again in OnEnable, because a value saved in the inspector never passes through the setter. The pointless comparison can go: assigning the same value twice does no harm.

The slider is a project type, and whether it honours a Selectable style switch before raising OnClicked would have to be checked. I therefore stop the seek in OnSeekValueChanged, which is the listener OnClicked reaches, and return before OnSeekCliked is invoked. The press has probably moved the handle already, so I also write _position back into the slider, otherwise the bar could show a place the movie never went to. Skipping the listener registration while locked would block the seek too, but it would leave the handle displaced and make the setter juggle subscriptions. A CanvasGroup on the panel would be broader than needed and could affect other controls sitting under it.

Take a movie at 30000 milliseconds with Interactable set to false, and a press on the slider at 90000. Today OnSeekCliked fires with 90000 and the seek goes on to the manager. With the check in place no event fires, no seek is requested and the slider value is set back to 30000. With Interactable true the same press still raises OnSeekCliked with 90000. If no position has arrived yet and _position is 0, the handle simply returns to the start.

Two consequences deserve attention. A scene or prefab saved with the flag off has behaved as unlocked and will now be locked, which is what the property says but may surprise someone. Enabling the panel also overwrites whatever interactable state the button was given separately, so this property becomes the one place to control it. A test should enable a panel with the flag off and check that the button is disabled, switch it on and off through the property, and check that a locked seek raises no OnSeekCliked and restores the slider value while an unlocked one passes its target through. It should also confirm that the slider does not write its own value again after raising OnClicked, since that would undo the restore until the next position update.

@@ -1,6 +1,7 @@
 /*
  * Drives a movie player overlay. The play/pause button and the seek slider pass user actions both
- * to UnityEvents and to the MoviePlayerManager singleton. The owner pushes position, duration,
+ * to UnityEvents and to the MoviePlayerManager singleton, but only while Interactable is true.
+ * The owner pushes position, duration,
  * title and playing state back in through the public update and PopulateData methods. Position and
  * duration are kept in milliseconds and rendered as text every frame once a duration is known, and
  * ClearData resets them to placeholders. Listeners are attached in OnEnable and removed in
@@ -65,17 +66,15 @@
 		public class SeekEvent : UnityEngine.Events.UnityEvent<uint> { }
 
 		/// <summary>
-		/// Does the panel allows user interaction.
+		/// Does the panel allows user interaction. While false, the play/pause button is disabled
+		/// and seeks made on the slider are ignored.
 		/// </summary>
 		public bool Interactable
 		{
 			get { return _interactable; }
 			set {
-				if(_interactable == value) {
-					_interactable = value;
-				}
-
 				_interactable = value;
+				_playPauseButton.interactable = value;
 			}
 		}
 		#endregion
@@ -124,6 +123,8 @@
         {
             _playPauseButton.onClick.AddListener(OnPlayPauseClicked);
             _seekSlider.OnClicked.AddListener(OnSeekValueChanged);
+            // A value saved in the inspector never goes through the Interactable setter.
+            _playPauseButton.interactable = _interactable;
         }
 
         protected override void OnDisable()
@@ -199,6 +200,12 @@
 
         private void OnSeekValueChanged(uint pos)
         {
+            if (!_interactable) {
+                // The press may already have moved the handle, so put it back where the movie is.
+                _seekSlider.value = _position;
+                return;
+            }
+
             if(OnSeekCliked != null) {
                 OnSeekCliked.Invoke(pos);
             }
